Every asset that CResourceManager hands out comes from one fixed path, so a build that needs a different window, clip or atlas for a language or region has to replace the common one. Let the game choose a variant by setting a Variant property on the manager. An asset that exists in the subfolder of that name, inside its usual folder, should then be used, and anything without such a version should still come from the usual place. The choice must be changeable while the game runs and affect later loads. With no variant chosen, loading must behave as it does today.

The private Load method is where a path becomes an asset. When the cache has nothing for the path, it calls Resources.Load with exactly that string, stores a non-null result under the same string and returns it. There is no second place to look, so a path always means one asset. A localised clip can only be had by overwriting the common one, or by having each caller build a different name and deal with the case where that name does not exist.

I want the choice made inside Load, not in Resources_Load or in the folder table. Resources_Load only joins a folder and a name and passes the result on, so a rule placed there would miss any asset requested by full path. Pointing the folders themselves at a variant would be worse: every asset in a folder would need its own translated copy, because a changed folder has no fallback. Trying the variant first and the plain path second lets a language supply only the few assets that really differ.

The variant is a subfolder placed just before the asset name. With Variant set to "KR", a request for "Sounds/BGM/Title" today goes straight to Resources.Load("Sounds/BGM/Title"). Under the new lines it first tries "Sounds/BGM/KR/Title", and only if that gives null does it load "Sounds/BGM/Title". A path with no slash works too: LastIndexOf returns -1, the name starts at position 0, and "NameCard" becomes "KR/NameCard". I prefer a subfolder to a name suffix because the asset keeps its own name and one language's files sit together within each folder.

The cache needs care. I keep it keyed by the path the caller asked for, whichever of the two assets was found. That way a fallback costs its failed variant lookup once, and later requests are answered straight from the cache. The price is that an entry is only right for the variant in force when it was stored, so switching from "KR" to "JP" has to empty the cache, or "Sounds/BGM/Title" would go on returning the Korean clip. Keying by the resolved path would avoid the clearing, but every asset without a variant would repeat the failed lookup on each request.

The setter also has to cope with loose input. Null is treated as no variant, and slashes at either end are trimmed, so "KR/" and "KR" are the same choice and the built path never gets a doubled slash. Assigning the value already in force returns early and leaves the cache alone, so a settings screen can assign it freely. An empty variant makes the extra lookup return null at once, which leaves the single Resources.Load call on the plain path that exists now. IGlobal creates the manager and calls Init without choosing a variant, so the game keeps its present behaviour until something sets one.

Some limits belong in the comment on the property. Changing the variant affects later loads only: a window already on screen or a clip already playing stays as it is. Clearing the dictionary drops the manager's references but does not unload anything, so objects still using those assets are safe. A name card spawned from the pool does not follow the setting, since the pool probably holds its own prefab. The fallback also looks only at whether an asset exists, so a variant of the wrong kind is returned just as a wrong plain asset would be.

The comment on Resources_Load says the asset comes from the folder of Path, which is no longer the whole story, so it should mention the subfolder. Its signature and its null result for an asset found nowhere stay the same.

A test should use a small Resources folder with one asset present in both places and one present only in the plain folder. It should pin down that the first resolves to the variant and the second falls back, that switching the variant after a load changes the next result, that setting null brings the plain asset back, and that "KR/" selects the same asset as "KR". A name found in neither place should still give null.

@@ -5,6 +5,7 @@
 /// Loads what the game keeps under Resources: the folder of each ERESOURCE_PATH (the indexer),
 /// prefabs by folder and name, the windows by EWINDOW_ID under a UI root, UI atlases, audio clips
 /// and pooled name cards. Loaded prefabs, atlases and clips are cached by path.
+/// While a Variant is set, the version of an asset in that subfolder is taken before the plain one.
 /// </summary>
 public class CResourceManager
 {
@@ -12,6 +13,7 @@
 
     private Dictionary<string, string> m_Paths = new Dictionary<string, string>();
     private Dictionary<string, Object> m_Cache = new Dictionary<string, Object>();
+    private string m_Variant = string.Empty;
 
     /// <summary>
     /// Fills the folder of each resource path, keyed by the ERESOURCE_PATH member's name.
@@ -49,7 +51,28 @@
     }
 
     /// <summary>
-    /// Loads the prefab or asset Name from the folder of Path; null when there is none.
+    /// The subfolder looked in first for every asset, such as a language code; empty for none.
+    /// An asset without a version there comes from its plain folder. A change counts for later
+    /// loads only: objects already created stay, and name cards from the pool do not follow it.
+    /// </summary>
+    public string Variant
+    {
+        get { return m_Variant; }
+        set
+        {
+            string NewVariant = (value != null) ? value.Trim('/') : string.Empty;
+            if (NewVariant == m_Variant)
+                return;
+
+            // The cache is keyed by the plain path, so its entries belong to the old variant.
+            m_Variant = NewVariant;
+            m_Cache.Clear();
+        }
+    }
+
+    /// <summary>
+    /// Loads the prefab or asset Name from the folder of Path, or from the Variant subfolder
+    /// of it when there is a version there; null when there is none in either.
     /// </summary>
     public Object Resources_Load(ERESOURCE_PATH Path, string Name)
     {
@@ -119,9 +142,23 @@
         if (m_Cache.TryGetValue(Path, out Obj) && Obj != null)
             return Obj;
 
-        Obj = Resources.Load(Path);
+        Obj = LoadVariant(Path);
+        if (Obj == null)
+            Obj = Resources.Load(Path);
         if (Obj != null)
             m_Cache[Path] = Obj;
         return Obj;
     }
+
+    /// <summary>
+    /// Loads the current variant's version of the asset at Path; null when there is none.
+    /// </summary>
+    private Object LoadVariant(string Path)
+    {
+        if (string.IsNullOrEmpty(m_Variant))
+            return null;
+
+        int NameStart = Path.LastIndexOf('/') + 1;
+        return Resources.Load(Path.Insert(NameStart, m_Variant + "/"));
+    }
 }
